A date-time change notification gives callers only a raw integer in dwFlags, and nothing says what its values mean. Code can therefore read st when the user has cleared the date. Callers should be able to ask hasDate() whether the notification carries a date.

The wrapper exposes dwFlags as a bare int, and its comment says only that it may be 0 and has type U4. For this notification the platform defines two values: 0 is GDT_VALID, where st holds the chosen date, and 1 is GDT_NONE, where the control is set to no date. Anyone handling the change has to know that from elsewhere. The mistake is easy to make, because 0 looks like "nothing set" when it is in fact the good case.

I want a single question on the object itself, hasDate(), that answers from the public fields. Reading the public dwFlags and st, and not _helper_struct, means the answer follows whatever a caller sees or has just assigned. Publishing only named constants would still leave each caller to write the comparison and remember the null case, so the one constant I need stays private. Turning st into a framework date would go further, but it depends on details of SYSTEMTIME that I would have to check first, and callers can already read st once they know it is meaningful.

The flag alone is not enough. A wrapper whose fields were never filled has dwFlags 0 and st null, which a plain comparison would report as a valid date, so st must also be non-null. The constructor that takes a helper only stores it, so hasDate() is false right after it until the public fields are filled. Any dwFlags value other than 0 counts as no date, which is the cautious reading. The dwFlags comment has to explain both values too.

With dwFlags 0 and st set, a caller today sees only the integer 0; hasDate() returns true. With dwFlags 1 and a non-null st, today's caller can go on to use st without any hint that it is meaningless; hasDate() returns false. A test should pin down those two cases plus the freshly built object, which must give false. The fields keep their names, types and values, so existing code is unaffected.

@@ -20,10 +20,15 @@
 		/// </summary>
 		public global::com.ms.win32.NMHDR nmhdr;
 		/// <summary>
-		/// <para>May be 0.</para>
+		/// <para>May be 0 (GDT_VALID) when 'st' holds the chosen date, or 1 (GDT_NONE) when the
+		/// control is set to no date. See hasDate.</para>
 		/// <para>Represents field 'dwFlags' with type 'U4'.</para>
 		/// </summary>
 		public int dwFlags;
+		/// <summary>
+		/// Value of 'dwFlags' which says that 'st' holds the chosen date.
+		/// </summary>
+		private const int GDT_VALID = 0;
 		/// <summary>
 		/// <para>May be null.</para>
 		/// <para>Represents field 'st' of Structure SYSTEMTIME. Refer to the document of it</para>
@@ -61,6 +66,16 @@
 		{
 			// The caller's helper object becomes the live buffer without being copied.
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// <para>Tells whether this notification carries a date in 'st'.</para>
+		/// <para>Returns false when the control is set to no date, and also when 'st' is null,
+		/// as in an object that has not been filled yet.</para>
+		/// </summary>
+		public virtual bool hasDate()
+		{
+			return this.dwFlags == GDT_VALID && this.st != null;
 		}
 
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), global::com.ms.vjsharp.cor.JavaFlags(4227077)]
